The palace board is a static picture. Reading a palace in this kind of chart means reading it with the palace opposite and the two palaces in trine with it, and today the user must count round the board by eye to find those three. Let the user pick a palace with a left click and have it and its three related palaces stand out, the picked one and the opposite one clearly told apart. Clicking it again or pressing Escape clears this, and arrow keys move the pick. An unpicked board looks as it does now, and a redrawn chart starts unpicked.

Today Redraw clears the grid, asks BuildPalaceCell for a Border per PalaceCell and adds it straight to _grid. No reference to the cell is kept and nothing is attached to it, so the board has no way to say which palace the user cares about. The only emphasis a palace frame or background carries is the AccentSoft fill when IsCurrentDecade is true; every frame is the same ChartColors.Grid line at 0.75.

That is a real gap for a board of this shape. A palace is read together with its opposite and its two trines, and on a square ring those partners are not where the eye expects them. The opposite of a corner is easy, but the trines of a side palace sit on two different edges. The information is already on screen; what is missing is help in finding it.

The relation is pure geometry once the outer positions are numbered. I count twelve seats clockwise from the top-left corner: the top row is 0 to 3, the right side continues with 4 to 6, the bottom row runs back from 7 to 9, and the left side closes with 10 and 11. The opposite palace is then six seats on, and the trines are four and eight seats on, all modulo twelve.

I derive the seat from GridRow and GridCol rather than from the order of PalaceCells or from the Branch text. Placement on this board already comes entirely from those two properties, so the highlight can only ever agree with what is drawn. Relying on list order would add an assumption about the presenter that the drawing itself does not make, and matching on branch characters would tie the board to particular strings.

Take a palace at row 0, column 0. Under the present lines a click on it does nothing and all twelve frames stay at 0.75. With the new behaviour it is seat 0, so it gets the Accent frame at 3, seat 6 at row 3, column 3 gets the Current frame at 3, and seats 4 and 8, at row 1, column 3 and row 3, column 1, get the Current frame at 2. The other eight keep the Grid line.

A side palace shows why the arithmetic has to wrap. Row 2, column 3 is seat 5. Its opposite is seat 11 at row 1, column 0, and its trines are seat 9 at row 3, column 0 and seat 1 at row 0, column 1. That last one comes from 13 modulo 12. Measuring each seat's distance from the selected one, with twelve added before the remainder, keeps the value non-negative for seats that come earlier on the ring.

I use the frame and leave the background alone. The fill already means the current decade, and a second tint would make the two signals indistinguishable exactly when the user picks that palace. Fading the unrelated palaces is another option, but the detail text is small and partly muted already, so I do not want to make it harder to read.

A thicker frame would normally push the content inwards. Frame plus padding therefore stays constant at 7.75 horizontally and 6.75 vertically: at rest that gives 0.75 with padding 7 and 6, exactly the present values, and at a frame of 3 it gives 4.75 and 3.75. Stars and footer do not jump when a selection appears. Setting the frame through one helper, both when a cell is built and when it is highlighted, means the resting look is written down once.

Updating the existing borders is better than calling Redraw on each click. Only three properties change per cell, and Redraw has a different meaning here: it shows the chart afresh. For that reason Redraw also forgets the seats and the selection. A pick belongs to the chart it was made on, and carrying it over to another chart would point at a palace nobody chose. An emptied board also ends up with no selection.

The press handler selects first and takes focus second. Taking focus may make an input field elsewhere commit its value, which could in turn rebuild the chart; in that order the rebuild simply resets the selection and never leaves it pointing at a seat that has just been vacated. MoveSelection depends on that, because it reads the row and column from the selected seat's border.

The press is marked as handled, and a caller could notice this: a left press on a palace no longer bubbles to the board's ancestors. I think it is right, because a ScrollViewer takes focus on an unhandled press, and the arrow keys would then go to it. With its MinHeight the board probably sits in one somewhere. If a window relies on presses over the board, for example for dragging, that still has to be checked.

Arrow keys move by screen direction, not along the ring, because clockwise on the bottom row runs to the left and would feel reversed there. From row 0, column 1, Down passes the two inner positions, which have no seat, and lands on row 3, column 1. At the outer edge the selection stays put. While nothing is selected, every key passes through untouched, so surrounding scrolling works as before; a selection therefore starts with the mouse.

Some smaller cases follow from this. A cell placed in the inner area gets no seat, no hand cursor and no handler, which fits because the centre block is drawn above it. If two cells share a position, the later one takes the seat, and it is also the one on top. If a related position has no cell, it is skipped. A double click counts as two presses, so it selects and then clears, which I accept as the plain consequence of toggling.

Tests should pin the seat numbering for all twelve outer positions and the result for the four inner ones, then the frames for a corner and a side palace such as the two above. They should also check that a second press and Escape both restore 0.75 with padding 7 and 6, that a new Presenter clears the selection, that Down from the top row crosses the centre, and that arrow keys stay unhandled while nothing is selected.

@@ -3,10 +3,12 @@
  * replaced or its Presenter changes. Redraw clears the grid and reads the ShellViewModel's
  * Presenter. It adds one bordered cell per PalaceCell at that cell's own GridRow and GridCol, then
  * a summary block over the inner 2×2 area. The grid is the control's only child, so the control
- * measures and arranges it itself.
+ * measures and arranges it itself. A left press on a palace selects it and frames it together with
+ * its opposite palace and its two trine palaces; arrow keys move the selection, Escape clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZiweiPro.Presentation.ViewModels;
 
@@ -19,6 +21,19 @@
     /// piece of content lives inside this grid.
     /// </summary>
     private readonly Grid _grid = new();
+
+    /// <summary>
+    /// The outer positions are numbered as seats 0 to 11, clockwise from the top-left corner.
+    /// </summary>
+    private const int SeatCount = 12;
+    private const int NoSeat = -1;
+    private const double RestingFrame = 0.75;
+
+    /// <summary>
+    /// The palace drawn at each seat. An entry is null while no cell occupies that seat.
+    /// </summary>
+    private readonly Border[] _seats = new Border[SeatCount];
+    private int _selected = NoSeat;
 
     public ZiweiBoard()
     {
@@ -64,23 +79,114 @@
         return arrangeBounds;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Without a selection every key passes through, so surrounding scrolling keeps working.
+        if (e.Handled || _selected == NoSeat) return;
+
+        switch (e.Key)
+        {
+            case Key.Left: MoveSelection(0, -1); break;
+            case Key.Right: MoveSelection(0, 1); break;
+            case Key.Up: MoveSelection(-1, 0); break;
+            case Key.Down: MoveSelection(1, 0); break;
+            case Key.Escape: SelectSeat(NoSeat); break;
+            default: return;
+        }
+
+        e.Handled = true;
+    }
+
     private void Redraw()
     {
         // Clearing first means a DataContext that is not a ShellViewModel, or has a null
-        // Presenter, leaves the board empty.
+        // Presenter, leaves the board empty. The selection belongs to the old chart and goes too.
         _grid.Children.Clear();
+        Array.Clear(_seats, 0, _seats.Length);
+        _selected = NoSeat;
         if (DataContext is not ShellViewModel { Presenter: { } p }) return;
 
         // Placement comes entirely from each cell's GridRow and GridCol. Cells that share a
         // position overlap, and the later one draws on top.
         foreach (var cell in p.PalaceCells)
-            _grid.Children.Add(BuildPalaceCell(cell));
+        {
+            var border = BuildPalaceCell(cell);
+            _grid.Children.Add(border);
+            MakeSelectable(border, SeatAt(cell.GridRow, cell.GridCol));
+        }
 
         // Added last, so the centre block draws above anything placed in the inner 2×2 area.
         _grid.Children.Add(BuildCenter(p));
     }
 
     /// <summary>
+    /// Registers a palace under its seat and lets a left press toggle it. A cell outside the ring
+    /// stays inert.
+    /// </summary>
+    private void MakeSelectable(Border cell, int seat)
+    {
+        if (seat == NoSeat) return;
+
+        _seats[seat] = cell;
+        cell.Cursor = Cursors.Hand;
+        cell.MouseLeftButtonDown += (_, e) =>
+        {
+            // Select before taking focus: if the focus change triggers a Redraw, that Redraw
+            // resets the selection and it never names a vacated seat.
+            SelectSeat(seat == _selected ? NoSeat : seat);
+            Focus();
+            // Handled, so an enclosing ScrollViewer does not take the focus for itself.
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Frames the selected palace and its partners by their clockwise distance from it: 6 seats is
+    /// the opposite palace, 4 and 8 are the trines. All others return to the resting frame.
+    /// </summary>
+    private void SelectSeat(int seat)
+    {
+        _selected = seat;
+        for (var i = 0; i < SeatCount; i++)
+        {
+            if (_seats[i] is not { } cell) continue;
+
+            var distance = seat == NoSeat ? NoSeat : (i - seat + SeatCount) % SeatCount;
+            switch (distance)
+            {
+                case 0: SetFrame(cell, ChartColors.Accent, 3); break;
+                case 6: SetFrame(cell, ChartColors.Current, 3); break;
+                case 4:
+                case 8: SetFrame(cell, ChartColors.Current, 2); break;
+                default: SetFrame(cell, ChartColors.Grid, RestingFrame); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves in screen direction to the next occupied seat, passing over the centre block. At the
+    /// edge of the board the selection stays where it is.
+    /// </summary>
+    private void MoveSelection(int rowStep, int colStep)
+    {
+        var row = Grid.GetRow(_seats[_selected]) + rowStep;
+        var col = Grid.GetColumn(_seats[_selected]) + colStep;
+        while (row is >= 0 and <= 3 && col is >= 0 and <= 3)
+        {
+            var seat = SeatAt(row, col);
+            if (seat != NoSeat && _seats[seat] is not null)
+            {
+                SelectSeat(seat);
+                return;
+            }
+
+            row += rowStep;
+            col += colStep;
+        }
+    }
+
+    /// <summary>
     /// The DockPanel has LastChildFill, so the middle stack must be added after the header and
     /// footer to take the space left between them.
     /// </summary>
@@ -88,13 +194,11 @@
     {
         var border = new Border
         {
-            BorderBrush = ChartColors.Grid,
-            BorderThickness = new Thickness(0.75),
             Background = cell.IsCurrentDecade
                 ? ChartColors.AccentSoft
-                : Brushes.White,
-            Padding = new Thickness(7, 6, 7, 6)
+                : Brushes.White
         };
+        SetFrame(border, ChartColors.Grid, RestingFrame);
         Grid.SetRow(border, cell.GridRow);
         Grid.SetColumn(border, cell.GridCol);
 
@@ -213,6 +317,29 @@
         return border;
     }
 
+    /// <summary>
+    /// Frame and padding always add up to 7.75 by 6.75, so the content does not move when the
+    /// frame grows. The resting frame leaves a padding of 7 by 6.
+    /// </summary>
+    private static void SetFrame(Border cell, Brush brush, double width)
+    {
+        cell.BorderBrush = brush;
+        cell.BorderThickness = new Thickness(width);
+        cell.Padding = new Thickness(7.75 - width, 6.75 - width, 7.75 - width, 6.75 - width);
+    }
+
+    /// <summary>
+    /// Top row, right side, bottom row, left side; the inner 2×2 area has no seat.
+    /// </summary>
+    private static int SeatAt(int row, int col) => (row, col) switch
+    {
+        (0, >= 0 and <= 3) => col,
+        (>= 1 and <= 3, 3) => 3 + row,
+        (3, >= 0 and <= 2) => 9 - col,
+        (1 or 2, 0) => 12 - row,
+        _ => NoSeat
+    };
+
     private static Border MarkChip(string text, Brush color) => new()
     {
         Background = color,
